Some overlapping shapes are never pushed apart. When the first two neighbours, and every later pair in list order, overlap, the layout treats the shapes as a fully closed ring even if the last and first are clear of each other. It then groups them only by direction, and a shape alone in its direction belongs to no group. Two overlapping labels facing different sides therefore stay on top of each other. Such layouts should be recognised as open chains, and a truly closed ring should not leave neighbours overlapping merely because they face different sides. Layouts with an earlier gap must not change.

The layout has two ways of deciding which shapes to push apart. If it finds two neighbours that are clear of each other, it starts there and collects chains of overlapping shapes. If it finds none, it collects runs that fall in the same Side band. The choice rests entirely on FindFirstGap, where zero means that there is no gap. I think that zero is trusted too far, and that the second way is too weak for some of the inputs it then receives.

FindFirstGap compares index 1 with 0, then 2 with 1, and so on up to the last index. It never compares the last shape with shape 0, and its own comment says so. An open chain whose only break lies at the seam therefore gives the same zero as a ring where everything touches. The two cases need different treatment: the open chain has a natural start at index 0, while the closed ring has none.

The direction cut then adds to the harm. GetDefaultSpans only records a run when its length is two or more, so a shape alone in its band goes into no span. That is tolerable if a neighbouring run happens to push it along, but nothing guarantees it. When every band holds one shape the list comes back empty, and ResolveSpans is handed nothing to work on.

The smallest example is a pair. Take two overlapping shapes whose sides are L and T. Today FindFirstGap tests the single pair at index 1, finds an overlap and returns 0. FindSpans goes to GetDefaultSpans, both bands have length one, no span is recorded, and the two shapes stay overlapped. Under the new lines a count below three returns 0 as a genuine start, FindOverlapSpans begins at 0, and the result is the span (0,2).

A longer case shows the seam. Take four shapes with sides L,T,T,B, where 0-1, 1-2 and 2-3 overlap but 3-0 does not. Today the answer is again 0, and the direction cut yields only (1,2), leaving shapes 0 and 3 to whatever the pushing at the run's ends does. With the new lines the scan goes on to index 4, which GetItem already wraps to 0. It sees the clear pair and returns WrapIndex(4), which is 0. The chain scan then gives (0,4), which is what the geometry says.

Once 0 can be a real start, it can no longer mean that nothing was found, so I need a separate value for the closed ring. Minus one is safe, because WrapIndex never returns a negative index for a non-empty map. I give it a name, NoGap, so that Run reads as a question about the ring rather than a comparison with a bare number.

Testing the seam last is deliberate. Every layout with a gap between index 1 and the last index still returns that same index, so the chain scan starts where it starts today and finds the same spans in the same order. Order matters here, since each resolved span moves shapes that a later one may meet. Testing the seam first would shift the starting point for layouts that already work.

Counts below three need their own answer. With two shapes the seam pair is the same pair as 0-1, so the loop would report a closed ring for any overlapping pair and send it back to the direction cut. With one shape the loop would compare it with itself. Returning 0 for both is right: a lone shape produces no span, and a pair produces either one span or none. A clear pair returns 1 today and would return 0 now, but neither start yields a span.

For a ring that really is closed I keep the direction cut as the first step, because its bands give a sensible pushing order when they hold several shapes. Only the empty result needs a replacement. If no band has two shapes, I open the ring at the first direction change and treat all of it as one span. For sides T,B,R that is (1,3), where today there is no span at all. Every neighbouring pair in such a ring overlaps, so handling it as a single chain is honest.

Mixed rings need a little more. Take sides L,T,B,B,B with every pair touching. The direction cut gives (2,3) and skips shapes 0 and 1, which overlap each other across two bands. Resolving the run of three can clear its own ends and still leave that pair alone. So after the direction spans are resolved, Run looks for a gap again. If shape 2 has come clear of shape 1, the new start is 2, and the chain scan that walks 2,3,4,0,1 picks up (0,2) if those two still overlap.

I considered joining neighbouring single bands into spans up front instead of looking again. That would settle the groups before any shape has moved, so a pair already separated by a neighbouring run would still be queued for handling, and it would probably be shifted for no reason. The second look works from the rectangles as they stand, so it only touches real overlaps. It also avoids awkward bookkeeping where a row of single bands crosses the end of the list.

The second look happens once, not in a loop. Some shapes are probably fixed in place, and a ring of those would never open, so repeating until everything is clear might not end. If the ring is still closed after the first step, FindFirstGap returns NoGap again and Run stops. If it has opened, the remaining chains get one pass, the same treatment that an open layout gets today.

A few things follow from this. FindSpans disappears, since its decision now sits in Run alongside the second look, and the check for an empty map moves with it. FindOverlapSpans returns an empty list rather than null when nothing overlaps, so Run needs no null test; GetDefaultSpans can already hand ResolveSpans an empty list today. The comments that call zero a missing gap or mention the null result have to change too. Start keeps its signature, and the pie label layout that calls it will see different positions only in the cases described here.

Tests should go through Start and compare rectangles afterwards, using movable shapes. I would pin an overlapping pair in two bands, a chain of four broken only at the seam, a closed ring of three with one shape per band, and the mixed ring of five. The first three should end with no neighbouring overlap. The mixed ring should show that a leftover pair is picked up once a gap has opened. I would also fix the exact positions for a layout with a gap in the middle, and for a closed ring that lies in one band and ends up clear, since neither should move differently from today.

@@ -2,7 +2,8 @@
  * Pushes apart ArcSegment2 shapes whose avcu() rectangles overlap, and picks an image output path
  * for rendering. ShapeListHelper.Start builds a NodeMap of the shapes and treats it as a ring
  * through WrapIndex. It cuts the ring into IndexSpan runs: runs of overlapping neighbours or, when
- * no gap between neighbours is found, runs whose angles fall in the same Side band. Each run is
+ * the ring has no gap at all, runs whose angles fall in the same Side band, followed by a second
+ * cut into runs of the neighbours that still overlap. Each run is
  * resolved from its middle outward by MoveAway, with a growing union rectangle holding the space
  * already taken, and Propagate carries the push past the run's ends. RendererFactory.Render builds
  * either a bitmap-backed ImageExporter or, for EMF, an ImageRenderer, and hands it to the row
@@ -68,6 +69,11 @@
 	/// </summary>
 	private readonly NodeMap shapes;
 
+	/// <summary>
+	/// FindFirstGap's answer when every shape overlaps the next one all the way round the ring.
+	/// </summary>
+	private const int NoGap = -1;
+
 	private ShapeListHelper(ArrayList items)
 	{
 		shapes = BuildMap(items);
@@ -94,45 +100,40 @@
 		helper.Run();
 	}
 	
+	/// <summary>
+	/// Starting the overlap scan at a gap keeps a run from being split across the ring's seam. A
+	/// ring without a gap is cut by direction first; that can leave neighbours from different Side
+	/// bands overlapping, so once it has opened a gap the remaining chains are resolved as well.
+	/// </summary>
 	private void Run()
 	{
-		ArrayList spans = FindSpans();
-
-		if (spans == null)
+		int gapIndex = 0;
+
+		if (shapes.__ne7f6c011776e8db7cd330b54() == 0)
 		{
 			return;
 		}
 
-		ResolveSpans(spans);
-	}
-
-	/// <summary>
-	/// A nonzero gap index means two neighbours are apart; starting the overlap scan there keeps a
-	/// run from being split across the ring's seam. Zero means no gap, so spans are cut by
-	/// direction instead.
-	/// </summary>
-	private ArrayList FindSpans()
-	{
-		int gapIndex = 0;
-
-		if (shapes.__ne7f6c011776e8db7cd330b54() == 0)
-		{
-			return null;
-		}
-
 		gapIndex = FindFirstGap();
 
-		if (gapIndex != 0)
-		{
-			return FindOverlapSpans(gapIndex);
-		}
-
-		return GetDefaultSpans();
+		if (gapIndex == NoGap)
+		{
+			ResolveSpans(GetDefaultSpans());
+
+			// Looked up once more only: a ring that is still closed now is left as it is.
+			gapIndex = FindFirstGap();
+		}
+
+		if (gapIndex != NoGap)
+		{
+			ResolveSpans(FindOverlapSpans(gapIndex));
+		}
 	}
 	
 	/// <summary>
 	/// Starts at the first direction change so a band wrapping past index 0 stays whole; only runs
 	/// of two or more become spans. Sides L,L,T,T,T from index 0 give span (2,3) and then (0,2).
+	/// When every band holds a single shape, the whole ring becomes one span: T,B,R gives (1,3).
 	/// </summary>
 	private ArrayList GetDefaultSpans()
 	{
@@ -178,6 +179,13 @@
 			spans.Add(new IndexSpan(spanStart, runLength + 1));
 		}
 
+		// No direction groups any shapes here, yet all neighbours overlap, so the ring is opened at
+		// the first direction change and handled as one chain.
+		if (spans.Count == 0)
+		{
+			spans.Add(new IndexSpan(first, shapes.__ne7f6c011776e8db7cd330b54()));
+		}
+
 		return spans;
 	}
 
@@ -211,7 +219,7 @@
 	/// <summary>
 	/// Walks Count-1 steps round the ring; each chain of k overlapping neighbour pairs becomes a
 	/// span of k+1. With Count 5 and start 2, if 2-3 and 3-4 overlap but 4-0 does not, the span is
-	/// (2,3). Returns null when nothing overlaps, which makes Run stop.
+	/// (2,3). The list is empty when nothing overlaps.
 	/// </summary>
 	private ArrayList FindOverlapSpans(int startIndex)
 	{
@@ -254,39 +262,37 @@
 			spans.Add(new IndexSpan(spanStart, overlapCount + 1));
 		}
 
-		if (spans.Count > 0)
-		{
-			return spans;
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Checks pairs (i-1, i) from i = 1, so the wrap pair (last, 0) is not tested here; 0 cannot be
-	/// a real result and signals no gap.
+		return spans;
+	}
+
+	/// <summary>
+	/// Returns the index just after the first clear pair, or NoGap when every pair overlaps. Pairs
+	/// (i-1, i) are checked from i = 1 and the wrap pair (last, 0) comes last, so with three or more
+	/// shapes 0 means that the seam is the only gap.
 	/// </summary>
 	private int FindFirstGap()
 	{
-		ArcSegment2 previous = null;
-		ArcSegment2 current = null;
+		int count = shapes.__ne7f6c011776e8db7cd330b54();
+
+		// Fewer than three shapes cannot close a ring: for two, (last, 0) is just (0, 1) again.
+		if (count < 3)
+		{
+			return 0;
+		}
 
 		int index = 1;
 
-		while (index < shapes.__ne7f6c011776e8db7cd330b54())
-		{
-			previous = GetItem(index - 1);
-			current = GetItem(index);
-			
-			if (!Overlaps(previous, current))
-			{
-				return index;
+		while (index <= count)
+		{
+			if (!Overlaps(GetItem(index - 1), GetItem(index)))
+			{
+				return WrapIndex(index);
 			}
 
 			index++;
 		}
-			
-		return 0;
+
+		return NoGap;
 	}
 
 	/// <summary>
